A brag that limits cards to certain targeting modes only has wording for two cases: Splash together with Multi, and Single. A brag set up for Splash alone or Multi alone shows placeholder text to the player, and one that allows Single and Multi is worded as if only Single were allowed. Whoever sets up such a brag should be able to supply its own text key and its own description key, so that any combination of modes can be described correctly. Brags that supply neither must keep exactly the wording they have today.

The mode list on this brag is free-form, since TargetingModes is a public list that can hold any combination of Targeting.ETargetMode values. The wording is not free-form. The header comment says outright that text keys exist only for the Splash plus Multi pair and for Single, and TextTag starts from the literal "MISSING VALID TARGETING MODES" and only moves away from it when one of those cases matches. So a perfectly sensible configuration such as [Splash] works as a rule but has nothing presentable to say about itself.

There is a second, quieter weakness. The Single branch asks only whether Single is in the list, not whether it is the only entry. A list of [Single, Multi] therefore gets BRAG_SINGLE_TARGET, which tells the player something stricter than the rule that was configured. Likewise the comment in TextTag gives [Multi, Splash, Single] as BRAG_MULTI_OR_SPLASH, which leaves Single out. Placeholder text is at least obviously wrong; these two read as correct and are not.

The obvious alternative is to add more branches with more hard-coded keys, one for Splash alone, one for Multi alone, and so on. I decide against it. Every new key needs a matching entry in the localisation data, and I would be inventing names that probably do not exist there yet. It also grows with every combination of modes. Letting the brag carry its own keys puts the choice next to the mode list it describes, and whoever adds the translation picks the key at the same time.

I use two optional strings, CustomTextKey and CustomDescriptionKey, because the two properties already use different keys: Single gives BRAG_SINGLE_TARGET in one and BRAG_OBJECTIVE_SINGLE_TARGET in the other. Deriving one from the other by inserting a word would be guesswork about a naming convention. When a custom key is set it wins over the built-in choice, rather than only filling in for the placeholder. If it were only a fallback, [Single, Multi] could never be corrected, because the Single branch has already found a key by then.

With TargetingModes holding just Splash, TextTag today returns "MISSING VALID TARGETING MODES". With CustomTextKey set to, say, "BRAG_SPLASH_ONLY", it returns "BRAG_SPLASH_ONLY". With [Single, Multi] and a CustomTextKey of "BRAG_SINGLE_OR_MULTI", the result goes from "BRAG_SINGLE_TARGET" to "BRAG_SINGLE_OR_MULTI". If the field is left unset in either case, the old value comes back, because the override is skipped and result is returned as the existing rules chose it.

The two properties must keep their different contracts. TextTag returns a raw key, while Description ends by calling Localise on whatever it has picked. I therefore replace base_description before that call instead of returning early, so a custom key goes through the same localisation as a built-in one and there is still a single exit. A custom key with no translation behaves however Localise treats an unknown key, which I do not try to change here.

The unset case needs care. The fields have no initialiser, so they start as null, but an inspector or data loader may well hand back an empty string for an untouched text field. I check with string.IsNullOrEmpty so that both mean "use the built-in key". Setting only one of the two is allowed, and the other property then keeps its built-in choice; the field comment says this so that nobody expects one key to cover both. How these brags are configured still has to be checked, since data that is read by an explicit parser would probably need to learn the two new names before anyone can set them there.

A test should pin down that [Single] with neither field set still gives BRAG_SINGLE_TARGET, that an empty string behaves like null, and that a custom key replaces both the placeholder for [Splash] and the Single key for [Single, Multi]. It should also set only CustomTextKey and confirm that Description still localises its built-in key. The comments need to follow as well: the header's claim about which keys exist now applies to the built-in ones only, and the examples inside TextTag describe the choice made before any override.

@@ -1,8 +1,9 @@
 /*
  * Fails the brag when an attacking, non-ability card resolves to a targeting mode that is not in
  * TargetingModes. A card's mode is derived rather than read directly: any splash effect makes it
- * Splash, and otherwise its primary effect's mode is used with Random counted as Single. Text keys
- * exist only for the Splash plus Multi pair and for Single.
+ * Splash, and otherwise its primary effect's mode is used with Random counted as Single. Built-in
+ * text keys exist only for the Splash plus Multi pair and for Single; a brag with any other list
+ * can bring its own keys in CustomTextKey and CustomDescriptionKey.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,28 @@
     /// </summary>
     public List<Targeting.ETargetMode> TargetingModes = new List<Targeting.ETargetMode>();
 
+    /// <summary>
+    /// Optional key that TextTag returns in place of the built-in one. It is needed for a list that
+    /// has no built-in key, such as [Splash] or [Multi] alone, and helps where the built-in key
+    /// leaves a mode out, such as [Single, Multi], which is otherwise worded as Single.
+    /// Null or empty keeps the built-in key.
+    /// </summary>
+    public string CustomTextKey;
+
+    /// <summary>
+    /// Optional key for Description, localised like the built-in ones. It is independent of
+    /// CustomTextKey, so a brag that needs both texts replaced must set both.
+    /// Null or empty keeps the built-in key.
+    /// </summary>
+    public string CustomDescriptionKey;
+
     public UseOnlyTargetModeCardsBrag() : base() {
     }
 
     public override string TextTag {
         get {
             string result = "MISSING VALID TARGETING MODES";
+            // These rules choose the built-in key; CustomTextKey, when set, replaces it below.
             // Splash and Multi must both be present for the multi/splash key, and that pair wins
             // over Single. For example, [Single] gives BRAG_SINGLE_TARGET, [Multi, Splash, Single]
             // gives BRAG_MULTI_OR_SPLASH, and [Splash] alone gives the missing text.
@@ -29,6 +46,11 @@
                 result = "BRAG_MULTI_OR_SPLASH";
             } else if (TargetingModes.Contains(Targeting.ETargetMode.Single)) {
                 result = "BRAG_SINGLE_TARGET";
+            }
+            // A custom key wins even over a built-in match, so that lists such as [Single, Multi]
+            // can be worded in full.
+            if (!string.IsNullOrEmpty(CustomTextKey)) {
+                result = CustomTextKey;
             }
             return result;
         }
@@ -42,6 +64,9 @@
                 base_description = "BRAG_OBJECTIVE_MULTI_OR_SPLASH";
             } else if (TargetingModes.Contains(Targeting.ETargetMode.Single)) {
                 base_description = "BRAG_OBJECTIVE_SINGLE_TARGET";
+            }
+            if (!string.IsNullOrEmpty(CustomDescriptionKey)) {
+                base_description = CustomDescriptionKey;
             }
             return base_description.Localise();
         }
